Callers get an ER10XError back from nearly every library call, but the enum gives them no way to tell what kind of failure it is. The summary says the codes "may or may not indicate a fatal error", yet nothing says which ones are fatal, which are worth retrying, or which numbered block a code belongs to. Every caller has to hard-code that numeric knowledge itself, and a code cast from an unlisted integer cannot be classified at all. Callers need a supported way to ask these questions of any returned code, named or not.

ER10XError is the return type of most of the public surface. getCalibratorBounds returns it, and so do the native imports such as er10x_get_user_position_calibration. The enum is well documented about its own layout. Zero is the only success value and every failure is negative. The codes fall into numbered blocks for library loading, USB transfer, command and probe checks, and bootloader framing. There is a deliberate jump from -36 to -52, and the last two codes sit at -999 and -1000. None of that knowledge is usable from code, though. It lives in comments. A caller who wants to react sensibly has to write its own range checks or its own long switch, and has to keep it in step with this file by hand.

The summary of the enum states the gap directly: the codes "may or may not indicate a fatal error". The file never says which. That is the part a caller needs most. A read timeout and a failure to load the WinUSB library are both just negative numbers today, but one is worth a retry and the other means the program cannot talk to the device at all.

I want to keep this inside the file that owns the codes. One option would be to attach descriptions to each member, or to build a table keyed by every named code. That would only cover named values. The jump comment already says that casting an unlisted code gives an unnamed enum value, and the native side can hand back such a value. A per-member table would have nothing to say about it. Classifying by range follows the rule the block comment already states: new codes go in the gap of their block. A code the managed side has not learned yet still lands in the right group.

So I plan a small enum of categories next to ER10XError, plus a static class of extension methods on ER10XError. Extension methods mean existing code keeps working unchanged. Callers that want the new questions can write result.IsError(), result.GetCategory(), result.IsFatal() or result.IsRetryable(). The enum members themselves stay exactly as they are. Their values go across the native boundary and must not move.

I am choosing these category boundaries:
- CONNECTION_SETUP covers -1 to -9, which holds the device-not-found, handle, form-handle, connect and thread codes.
- LIBRARY_LOADING covers -10 to -19.
- TRANSFER covers -20 to -49.
- COMMAND covers -50 to -99, plus -305 by name, since ER10X_ERR_UNKNOWN_COMMAND_ERROR sits on its own but is plainly a command failure.
- BOOTLOADER covers -400 to -499.
- INTERNAL covers -999 and -1000.
- NONE is zero.
- UNRECOGNIZED is everything else, including positive values.

The one split that needs judgment is the unused stretch from -37 to -51. The named transfer codes stop at -36 and the command codes start at -52. I put the boundary at -50 so that each block owns a round decade below its first code. That is a choice, not something the file dictates, so the category docs state the ranges explicitly and a test should pin the -49/-50 edge.

IsError is just "less than zero", which is exactly the rule the ER10X_ERR_OK comment already describes. It is true for unnamed negative values too. IsKnown wraps Enum.IsDefined, so a caller can tell a named code from a cast integer. That call needs System, which the file does not import yet, so a using directive goes at the top.

IsFatal answers the question the enum summary raises. I treat every code in CONNECTION_SETUP and LIBRARY_LOADING as fatal. In the first group the connection was never established or its plumbing failed. In the second the library cannot run at all. Three transfer codes also mean the link itself is gone or invalid: ER10X_ERR_NO_CONNECTION, ER10X_ERR_DISCONNECTION_ERROR and ER10X_ERR_INVALID_CONNECTION_HANDLE. ER10X_ERR_ALLOC_ERROR is fatal as well. Everything else, including ER10X_ERR_UNKNOWN_ERROR, is left non-fatal. Guessing high there would make callers tear down a working connection.

IsRetryable covers the codes whose names say the same call may succeed later without any change from the caller. Those are the two timeouts, ER10X_ERR_IO_PENDING, ER10X_ERR_QUEUE_ACCESS_TIMEOUT, ER10X_ERR_MULTI_CONCURRENT_COMMANDS and ER10X_ERR_COMMAND_QUEUE_FULL. They also include the three "nothing there yet" codes: ER10X_ERR_QUEUE_EMPTY, ER10X_ERR_NO_MEASUREMENTS and ER10X_ERR_NO_EVENTS. ER10X_ERR_CALIBRATOR_NOT_TUNED is deliberately not retryable, because the device needs tuning first. The same goes for ER10X_ERR_PROBE_NOT_CONNECTED. The two flags never overlap, and I state that in the docs.

Here is an example with a read timeout. Today ER10X_ERR_READ_TIMEOUT (-22) can only be recognised by comparing against that member or against a hand-written range. With the helpers, IsError gives true and GetCategory gives TRANSFER. IsFatal gives false and IsRetryable gives true.

A library-loading failure works out differently. ER10X_ERR_UNABLE_TO_LOAD_WINUSBDLL (-14) gives LIBRARY_LOADING, and IsFatal is true.

An unnamed value shows the benefit most clearly. Suppose the native side returns -40. Today (ER10XError)(-40) is an unnamed value whose only useful property is being negative. With the helpers, IsError gives true and IsKnown gives false. GetCategory gives TRANSFER, and it is neither fatal nor retryable.

A positive value such as 5 gives IsError false and GetCategory UNRECOGNIZED. Such a value is outside the documented layout rather than a success, and I would rather not silently call it NONE.

Several comments become incomplete or slightly stale once the helpers exist, so they need updating. The enum summary should point to the helpers instead of leaving the fatal question open. The ER10X_ERR_OK comment should say that IsError applies the less-than-zero rule. The block comment should give each block's range, because the ranges now carry meaning in code. The jump comment should say how an unnamed code in the gap is classified. I also want a short summary on -305, noting it is counted with the command block. The bootloader block gets a summary giving its range. The final comment about -999 and -1000 should say these form the INTERNAL category. Its claim that they never collide with a new block code still holds under these ranges.

Nothing changes for existing callers. No member is renamed or renumbered, and the new types are additions in the same namespace. The ER10XError returned by getCalibratorBounds and by the interop declarations is the same value as before.

A test should check a few things. Every named member should fall in the category its block comment implies. Zero should be NONE and not an error. Both ends of each range should be checked, -9/-10, -19/-20 and -49/-50, along with -305 and -400/-499. A positive value should be UNRECOGNIZED. No named code should be both fatal and retryable. Enumerating Enum.GetValues and asserting that no named negative code comes back UNRECOGNIZED will also catch a future code added outside every block.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ER10XConnectNET {
     /**
     * Declaring public ENUMS
@@ -50,12 +52,13 @@
     }
 
     /// <summary>
-    /// Error codes that may or may not indicate a fatal error.
+    /// Error codes that may or may not indicate a fatal error. Use the extension methods in
+    /// <see cref="ER10XErrorExtensions"/> to tell failures apart instead of testing raw values.
     /// </summary>
     public enum ER10XError {
         /// <summary>
         /// Zero is the only success code, and every failure is negative, so a check for less than
-        /// zero catches every error.
+        /// zero catches every error. <see cref="ER10XErrorExtensions.IsError"/> applies that rule.
         /// </summary>
         ER10X_ERR_OK = 0,
         ER10X_ERR_SELECTED_DEVICE_NOT_FOUND = -1,
@@ -65,8 +68,10 @@
         ER10X_ERR_UNABLE_TO_CONNECT = -5,
         ER10X_ERR_UNABLE_TO_CREATE_THREAD = -6,
         /// <summary>
-        /// Codes come in numbered blocks: library loading, USB transfer, command and probe checks,
-        /// and bootloader framing. New codes belong in the gap of their block.
+        /// Codes come in numbered blocks: connection setup (-1 to -9), library loading (-10 to -19),
+        /// USB transfer (-20 to -49), command and probe checks (-50 to -99), and bootloader framing
+        /// (-400 to -499). New codes belong in the gap of their block, and
+        /// <see cref="ER10XErrorExtensions.GetCategory"/> relies on these ranges.
         /// </summary>
         ER10X_ERR_UNABLE_TO_LOAD_USER32DLL = -10,
         ER10X_ERR_UNABLE_TO_LOAD_USER32_FUNC = -11,
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Numbering jumps from -36 to -52 here; the values between are left unused, so casting an
-        /// unlisted code gives an unnamed enum value.
+        /// unlisted code gives an unnamed enum value. Such a value is still classified by range:
+        /// -37 to -49 count as transfer errors and -50 to -51 as command errors.
         /// </summary>
         ER10X_ERR_VALUE_OUT_OF_RANGE = -52,
         ER10X_ERR_CALIBRATOR_NOT_TUNED = -53,
@@ -104,8 +110,14 @@
         ER10X_ERR_INVALID_COMMAND = -55,
         ER10X_ERR_PROBE_INDEX_OUT_OF_RANGE = -56,
         ER10X_ERR_PROBE_NOT_CONNECTED = -57,
+        /// <summary>
+        /// Stands apart from the command block but is classified with it.
+        /// </summary>
         ER10X_ERR_UNKNOWN_COMMAND_ERROR = -305,
 
+        /// <summary>
+        /// Bootloader framing errors occupy -400 to -499.
+        /// </summary>
         ER10X_ERR_BTLDR_NO_SOH = -400,
         ER10X_ERR_BTLDR_NO_EOT = -401,
         ER10X_ERR_BTLDR_INVALID_CRC = -402,
@@ -116,10 +128,124 @@
 
         /// <summary>
         /// The last two codes sit far below every block, so they never collide with a new block
-        /// code.
+        /// code. Together they form the internal category.
         /// </summary>
         ER10X_ERR_ALLOC_ERROR = -999,
         ER10X_ERR_UNKNOWN_ERROR = -1000
+    }
+
+    /// <summary>
+    /// Broad groups of error codes, following the numbered blocks of <see cref="ER10XError"/>.
+    /// </summary>
+    public enum ER10XErrorCategory {
+        /// <summary>The code is <see cref="ER10XError.ER10X_ERR_OK"/>; nothing failed.</summary>
+        NONE = 0,
+        /// <summary>Finding, opening or servicing the device connection (-1 to -9).</summary>
+        CONNECTION_SETUP = 1,
+        /// <summary>Loading a system or driver library or one of its functions (-10 to -19).</summary>
+        LIBRARY_LOADING = 2,
+        /// <summary>USB transfer, queue and packet handling (-20 to -49).</summary>
+        TRANSFER = 3,
+        /// <summary>Rejected commands, values or probe checks (-50 to -99, and -305).</summary>
+        COMMAND = 4,
+        /// <summary>Bootloader framing while updating firmware (-400 to -499).</summary>
+        BOOTLOADER = 5,
+        /// <summary>Allocation failures and unclassified library errors (-999 and -1000).</summary>
+        INTERNAL = 6,
+        /// <summary>A value outside every known block, including any positive value.</summary>
+        UNRECOGNIZED = 7
+    }
+
+    /// <summary>
+    /// Helpers for interpreting an <see cref="ER10XError"/> returned by the library without
+    /// depending on the numeric layout of the codes.
+    /// </summary>
+    public static class ER10XErrorExtensions {
+        /// <summary>
+        /// True for every failure code. Only <see cref="ER10XError.ER10X_ERR_OK"/> is success and
+        /// every failure is negative, so any negative value counts, named or not.
+        /// </summary>
+        public static bool IsError(this ER10XError error) {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// True when the value is one of the codes this library names. A code cast from an
+        /// integer in one of the unused gaps gives false.
+        /// </summary>
+        public static bool IsKnown(this ER10XError error) {
+            return Enum.IsDefined(typeof(ER10XError), error);
+        }
+
+        /// <summary>
+        /// Returns the block the code belongs to. Unnamed codes inside a block's range still map
+        /// to that block, since new codes are added in the gap of their block.
+        /// </summary>
+        public static ER10XErrorCategory GetCategory(this ER10XError error) {
+            int code = (int)error;
+
+            if (code == 0) {
+                return ER10XErrorCategory.NONE;
+            }
+            if (code <= -1 && code >= -9) {
+                return ER10XErrorCategory.CONNECTION_SETUP;
+            }
+            if (code <= -10 && code >= -19) {
+                return ER10XErrorCategory.LIBRARY_LOADING;
+            }
+            if (code <= -20 && code >= -49) {
+                return ER10XErrorCategory.TRANSFER;
+            }
+            if ((code <= -50 && code >= -99) || error == ER10XError.ER10X_ERR_UNKNOWN_COMMAND_ERROR) {
+                return ER10XErrorCategory.COMMAND;
+            }
+            if (code <= -400 && code >= -499) {
+                return ER10XErrorCategory.BOOTLOADER;
+            }
+            if (error == ER10XError.ER10X_ERR_ALLOC_ERROR || error == ER10XError.ER10X_ERR_UNKNOWN_ERROR) {
+                return ER10XErrorCategory.INTERNAL;
+            }
+            return ER10XErrorCategory.UNRECOGNIZED;
+        }
+
+        /// <summary>
+        /// True when the error leaves the connection or the library unusable, so the caller has to
+        /// reconnect or stop rather than repeat the call. Never true for a retryable code.
+        /// </summary>
+        public static bool IsFatal(this ER10XError error) {
+            switch (error) {
+                case ER10XError.ER10X_ERR_NO_CONNECTION:
+                case ER10XError.ER10X_ERR_DISCONNECTION_ERROR:
+                case ER10XError.ER10X_ERR_INVALID_CONNECTION_HANDLE:
+                case ER10XError.ER10X_ERR_ALLOC_ERROR:
+                    return true;
+            }
+
+            ER10XErrorCategory category = error.GetCategory();
+            return category == ER10XErrorCategory.CONNECTION_SETUP ||
+                   category == ER10XErrorCategory.LIBRARY_LOADING;
+        }
+
+        /// <summary>
+        /// True when the same call may succeed later without any change by the caller, such as a
+        /// timeout, a busy or full queue, or no data being available yet. Never true for a fatal code.
+        /// </summary>
+        public static bool IsRetryable(this ER10XError error) {
+            switch (error) {
+                case ER10XError.ER10X_ERR_WRITE_TIMEOUT:
+                case ER10XError.ER10X_ERR_READ_TIMEOUT:
+                case ER10XError.ER10X_ERR_IO_PENDING:
+                case ER10XError.ER10X_ERR_MULTI_CONCURRENT_COMMANDS:
+                case ER10XError.ER10X_ERR_QUEUE_EMPTY:
+                case ER10XError.ER10X_ERR_NO_MEASUREMENTS:
+                case ER10XError.ER10X_ERR_QUEUE_ACCESS_TIMEOUT:
+                case ER10XError.ER10X_ERR_NO_EVENTS:
+                case ER10XError.ER10X_ERR_COMMAND_QUEUE_FULL:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
